When a building is selected, the selected state is inconsistent about what it treats as the selection. The building's associated unit stands in for ownership and attack previews, but the aura signal still receives the selected unit, which is null for a building. So a local player who selects their own building gets attack previews but no aura tiles, and the aura listener receives a null unit. Buildings should get the same aura handling as units: if the local player owns the building, its associated unit's auras should show. Selecting units must behave exactly as it does now.

On entry the state first takes `data.selectedUnit`. If that is null, as it is for a building selection, it falls back to `data.selectedBuilding.associatedUnitBuilding` and keeps the result in the local `unit`. That local drives both ownership checks against `matchPlayers.localPlayer` and the call to `SetAttackPreviewIcons(unit,null)`. The aura dispatch is the odd one out. It sits inside the same ownership check but passes `data.selectedUnit` instead of `unit`. The comment above the fallback even says the associated unit stands in when there is no selected unit, yet the aura call skips it.

The cause is simple. Three places need "the unit that represents this selection", and the code resolves it once into `unit` but then reads the raw field again at one of them. For unit selections nobody notices, because `unit` and `data.selectedUnit` are the same object. The difference only shows when a building is selected, and then it is always wrong. The ownership test has already said the aura should be shown, and then a null unit is handed to `setAuraTilesVisibleSignal`. Whatever listens probably shows nothing for a null unit, or fails on it. Either way the local player loses the aura display for their own building while the attack preview for the same unit appears.

Here are two concrete cases. First, the local player selects one of their own units S. Today the ownership check compares `S.owner` with the local player, passes, and dispatches `(S, true)`. After the fix it does exactly the same, so unit selections do not change. Second, the local player selects their own building B, whose associated unit is U. Today `selectedUnit` is null, `unit` becomes U, and `U.owner` matches. The dispatch still sends `(null, true)`, while the preview is set up for U. After the fix the dispatch sends `(U, true)`, which matches the preview. For an enemy building the ownership check fails, so neither version dispatches anything.

The smallest fix would swap `data.selectedUnit` for `unit` in the dispatch. I want a little more than that, because the same mistake is easy to make again. The fallback is written inline, and the original field name is right there to grab. So I move the resolution into a small private method on the state that returns the selected unit, or the building's associated unit when no unit is selected. OnEnter then works only with that result. I also compute the ownership comparison once as a local bool and reuse it for both the aura and the preview checks. The two checks are already meant to be the same condition, and writing it once keeps them from drifting apart.

I considered storing the resolved unit in a field so OnExit could use it. OnExit does not need it, though. It hides auras with `Dispatch(null, false)` whatever was shown, and resets readiness from `movedThisTurn` for every unit of the controlling player. A field would add state that can go stale between entries for no gain, so the resolution stays a method called from OnEnter.

The ready-state loop deliberately keeps comparing against `data.selectedUnit`, not the resolved unit. Its comment says that with a building selected every unit is marked not ready. That is a separate, documented behaviour, and this task is only about auras. Switching the loop to the resolved unit would start lighting up the building's associated unit as ready, if it appears in the controlling player's list. That would be a visible change nobody asked for. So the loop and its comment stay as they are.

The order of calls does not change. The aura dispatch still happens before `selectedStateManagersBlackboard.Init()`, and the attack preview after it. `Init` probably resets state the preview relies on, so I leave that sequence alone. The one-time `Setup` guard is untouched too. The file's header comment describes auras and previews for local pieces in general terms. I extend it with a sentence saying that for a building selection the associated unit stands in, so the class description matches the fixed behaviour. I also reword the inline comment so it no longer claims the stand-in is only for ownership checks.

There is one edge this fix does not address on purpose: entering the state with neither a selected unit nor a selected building. The current code already dereferences `selectedBuilding` in that case. The helper keeps exactly the same dereference, so that behaviour stays the same. The controller only adds this state with `AddState`, and the unselected state reaches it through `ChangeState<EntitySelectionEnabledSelectedState>()`, presumably after something has been selected.

A test should cover the building path. Select a building owned by the local player whose associated unit is U, enter the state, and assert that the aura signal was dispatched once with U and `true`, and that the attack preview was set for U. A second case selects an enemy building and asserts that no aura dispatch happens on entry. A third selects a local unit and asserts that the dispatch carries that unit, so unit selections are shown not to regress. It would also be worth asserting that the ready indicators in the building case are all false, as they are today.

@@ -1,8 +1,10 @@
 /*
  * Handles the state where a piece is selected. On entry it sets up the shared managers the first
  * time only and initializes them on every entry, shows auras and attack previews for pieces of the
- * local player, and marks only the selected unit as ready. OnExit hides auras, cleans up the
- * managers, and resets each unit's ready state from whether it moved.
+ * local player, and marks only the selected unit as ready. For a building selection the
+ * building's associated unit stands in for the selected unit when showing auras and previews.
+ * OnExit hides auras, cleans up the managers, and resets each unit's ready state from whether
+ * it moved.
  */
 using UnityEngine;
 using RalveZa;
@@ -37,19 +39,16 @@
 				initialized = true;
 			}
 
-            UnitModel unit = data.selectedUnit;
             // For a building selection there is no selected unit, so the building's associated
-            // unit stands in for ownership checks.
-            if (unit == null)
+            // unit stands in for the selection in ownership checks, auras and attack previews.
+            UnitModel unit = GetSelectionUnit();
+            bool isLocalSelection = unit.owner == matchPlayers.localPlayer;
+            if (isLocalSelection)
             {
-                unit = data.selectedBuilding.associatedUnitBuilding;
-            }
-            if (unit.owner == matchPlayers.localPlayer)
-            {
-                setAuraTilesVisibleSignal.Dispatch(data.selectedUnit, true);
+                setAuraTilesVisibleSignal.Dispatch(unit, true);
             }
 			selectedStateManagersBlackboard.Init();
-			if (unit.owner == matchPlayers.localPlayer)
+			if (isLocalSelection)
 			{
 				selectedStateManagersBlackboard.reticleVisualsManager.SetAttackPreviewIcons(unit,null);
 			}
@@ -82,5 +81,16 @@
 			}
 		}
 
+		// Returns the unit that represents the current selection: the selected unit itself, or
+		// the associated unit of the selected building when no unit is selected.
+		private UnitModel GetSelectionUnit()
+		{
+			if (data.selectedUnit != null)
+			{
+				return data.selectedUnit;
+			}
+			return data.selectedBuilding.associatedUnitBuilding;
+		}
+
 	}
 }
